While the dial is turning, next and previous presses are ignored, so a player who presses again a moment too early has to wait and repeat it. Please add an inspector option, off by default, that remembers the latest press made during a roll and plays it once the dial lands. A press left over when the game ends must not carry into the next game.

Today the only place that looks at the player's input is the branch of Update that runs between rolls, and its comment says as much. While the dial turns, that frame moves the tracked angle, writes it to innerRollPart and never reads input, so a press in that time leaves no trace. Callers roll the dial from 90 to 45 degrees at 90 degrees per second, which is about half a second in which presses vanish, and a slower dial loses more.

The shortest fix would be to call RollNext directly during the roll. I don't want that: it probably picks its new target from the angle the dial has at that moment, so the result would depend on how far the turn had got, and the dial could skip a stop or reverse between stops. Remembering the press and playing it after landing keeps every roll starting from rest. One remembered press is enough. A longer queue would let the dial run on after the player has stopped wanting it, so a later press simply replaces an earlier one.

Both branches need the same reading of next and previous, with next winning when both are pressed, so I move it into one small method that stores the direction in pendingCall: 1 for next, 0 for previous, -1 for none. The idle branch reads, and if something is pending it resets the field before calling RollNext. With the option off, nothing is stored during a roll, so the idle branch only ever acts on a press from its own frame, just as now. The shortcut hints stay where they are.

Take a dial resting at 90 with the option on. Next starts a roll to 45, and next is pressed again halfway. Under the present lines the dial stops at 45 and waits. Under the new ones pendingCall becomes 1, and the first Update after landing calls RollNext(true), so the dial goes on towards 0. If the presses during the roll are next and then previous, pendingCall ends at 0 and the dial turns back towards 90. Reading happens after the angle is written, so a press in the very frame the dial lands is kept as well.

The end of the game needs care. A press remembered during the winning roll would otherwise wait and fire when play resumes. EndGame therefore clears pendingCall, and does so before onGameEnd is invoked, so a listener that restarts the game at once also starts clean. In that landing frame gameIsOn is normally false by the time input would be read, so nothing new is stored. Tests should pin down that a press during a roll is still dropped by default, that the last of two presses is played exactly once with the option on, and that nothing plays after a win and a restart.

@@ -26,6 +26,12 @@
     
     int lastCall = -1;
     public bool gameIsOn = true;
+    /// <summary>
+    /// When set, the latest next or previous press made during a roll is played once the roll lands.
+    /// </summary>
+    public bool queueInputWhileRolling = false;
+    // Press waiting to be played: 1 next, 0 previous, -1 none.
+    int pendingCall = -1;
     void Start()
     {
         eu=targetEu = innerRollPart.eulerAngles.z;
@@ -99,21 +105,23 @@
             Vector3 eee= innerRollPart.transform.eulerAngles;
             eee.z = eu;
             innerRollPart.transform.eulerAngles = eee;
+
+            // Read after the move, so a press in the landing frame is kept too.
+            if (queueInputWhileRolling && gameIsOn)
+            {
+                ReadInput();
+            }
         }
         else
         {
             if (gameIsOn)
             {
-                // Input is read only between rolls; if next and previous are both pressed, next
-                // wins.
-                if (PlayerInput.GetDefaultPlayer().NavTabNextPressed() || PlayerInput.GetDefaultPlayer().SelectNextWasPressed())
+                ReadInput();
+                if (pendingCall != -1)
                 {
-                    RollNext(true);
-                }
-                else
-                if (PlayerInput.GetDefaultPlayer().NavTabPrevPressed() || PlayerInput.GetDefaultPlayer().SelectPreviousWasPressed())
-                {
-                    RollNext(false);
+                    bool nextPos = pendingCall == 1;
+                    pendingCall = -1;
+                    RollNext(nextPos);
                 }
                 MenuShortcuts.ShowSelectUnboxNextOption(true);
                 MenuShortcuts.ShowSelectUnboxNextOption(false);
@@ -130,9 +138,24 @@
         }
         isRolling = false;
     }
+    // Stores a press in pendingCall, replacing an earlier one; if next and previous are both
+    // pressed, next wins.
+    void ReadInput()
+    {
+        if (PlayerInput.GetDefaultPlayer().NavTabNextPressed() || PlayerInput.GetDefaultPlayer().SelectNextWasPressed())
+        {
+            pendingCall = 1;
+        }
+        else
+        if (PlayerInput.GetDefaultPlayer().NavTabPrevPressed() || PlayerInput.GetDefaultPlayer().SelectPreviousWasPressed())
+        {
+            pendingCall = 0;
+        }
+    }
     void EndGame()
     {
         gameIsOn = false;
+        pendingCall = -1;
         onGameEnd.Invoke();
     }
 }
